The five LeaveSchedule query strings (the paged list and the first, last, previous and next row lookups) each spell out the same opening: data procedure, user, session and encoded search text. Number formatting is repeated in every one as well. A change to any shared part has to be made five times, and a missed copy would leave the list and the row navigation asking different things. Have the shared parts stated once, so that each query shows only what is special to it. Every resulting string must stay exactly as it is today, including parameter order.

ALL, RowFirst, RowLast, RowPrevious and RowNext all build a parameter string in the same way. Each starts with DataSP taken from SysDataSP, then UserID and SessionID from the session, then Search, which goes through Utils.valNull and HttpUtility.UrlEncode. Only after those four does the part come that makes one method different from another: a page number and size, a SelectTopRows value, or a RowPrevious or RowNext id. So four lines out of five or six in every body are copies, and the interesting line is at the bottom.

The cost is not today's behaviour, which is consistent across all five. It is what happens at the next change. If the search text ever needs different treatment, or the session part gains a field, the same edit has to land in five places. Missing one would compile without complaint, and the paged list would then search in one way while next and previous search in another. That kind of mismatch is hard to spot from a screen, because every query still returns rows.

I want one private method, SearchParameters, that takes the search text and returns the opening four parameters. Each public method then begins with that call and appends its own part. The opening keeps its order of DataSP, UserID, SessionID and Search, and it still reads SysDataSP at the moment of the call, so code that redirects SysDataSP is followed just as before. Nothing is cached, because the session values belong to whoever is making the request.

The second repetition is the number formatting. The long System.Globalization.CultureInfo.InvariantCulture argument appears six times, and it pushes the parameter name, which is what a reader looks for, into the noise. A small NumberParameter method takes a name and an int and returns the ampersand, the name, the equals sign and the invariant text. It also gives the reason for the invariant culture a proper home. At present that reason is written only above ALL, although the other four methods depend on it equally.

I considered a single builder with optional arguments for page number, page size, top rows, previous and next. It would remove slightly more text, but it would need a rule for which arguments are absent, and zero cannot serve as that rule because an id of zero is written out today. It would also hide the order of the parameters in one long method. Two small pieces that are simply joined keep each public method readable as a sentence about its own query.

Another possibility is to let RowFirst call ALL, since RowFirst is page 1 with the id as the page size. The strings would indeed match. I prefer not to, because a later change to the list, such as an extra list-only parameter, would then leak into row navigation unnoticed. The two agree at present by the choice of values, and I would rather keep that visible in RowFirst than turn it into a dependency.

Take ALL("sick leave", 2, 25). Assuming Utils.valNull hands ordinary text back unchanged, the present code gives the three leading parameters, then &Search=sick+leave, then &PageNumber=2&PageSize=25. With the shared methods, SearchParameters gives everything up to and including &Search=sick+leave, and the two NumberParameter calls add &PageNumber=2 and &PageSize=25. The result is the same text, character for character.

Take RowLast(7) with the default empty search. Today the tail is &PageSize=1&SelectTopRows=7, where the 1 is a string literal and the 7 is formatted. Afterwards both go through NumberParameter, and the int 1 in the invariant culture is still the single character 1, so the tail does not move. RowFirst(40) is the same story: &PageNumber=1&PageSize=40 before and after. Passing 1 as a number instead of a literal is the only place where the way a value is produced differs, and it cannot change the output.

Negative and zero ids deserve a thought because none of these methods checks its arguments. RowNext(-3) writes &RowNext=-3 today, with the invariant minus sign, and it will do so afterwards. I am not adding range checks, since that would alter what a caller gets. A null search still goes through Utils.valNull before encoding, so whatever that method does with null continues to apply, now from one place.

The signatures stay untouched: names, parameter order, defaults and return type. That matters because the data access code calls LeaveSchedule.ALL with three positional arguments and appends its own suffix to the result. For that reason the string must also keep ending straight after the last value, with no trailing ampersand. NumberParameter puts its ampersand in front, just as the present lines do, so a suffix joins on in the same way.

Both new methods are private and static, so nothing outside the class can start to rely on them. It still has to be checked that no other part of the class already uses the names SearchParameters or NumberParameter, though a clash would show up at once as a compile error. The comment above ALL loses its remark about the invariant culture, because that now sits on the method that does the formatting. The remarks about page size in RowFirst and top rows in RowLast remain accurate as they stand.

A test should pin the complete strings rather than fragments, since order is part of what must hold. With a fixed session and SysDataSP, I would compare the full output of all five methods for a search containing a space and an ampersand, and again for an empty one. One run under a culture with an unusual negative sign, using a negative id, would confirm that the formatting stays independent of the server locale. Changing SysDataSP between two calls would show that the shared opening reads it afresh each time.

@@ -209,17 +209,33 @@
 		}
 
 		/// <summary>
-		/// Defaults to page 1 of 25 rows with an empty search; numbers use the invariant culture so
-		/// the query looks the same on any server locale.
-		/// </summary>
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-		{
-			return "&DataSP=" + SysDataSP 
+		/// The opening every LeaveSchedule query shares; callers append their own parameters, each
+		/// with its leading separator.
+		/// </summary>
+		private static string SearchParameters(string search)
+		{
+			return "&DataSP=" + SysDataSP
 			+ "&UserID=" + Utils.GetSessionValue(Sessions.UserEntryID)
 			+ "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-			+ "&Search=" + HttpUtility.UrlEncode(Utils.valNull(search))
-			+ "&PageNumber=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) 
-			+ "&PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			+ "&Search=" + HttpUtility.UrlEncode(Utils.valNull(search));
+		}
+
+		/// <summary>
+		/// Numbers use the invariant culture so the query looks the same on any server locale.
+		/// </summary>
+		private static string NumberParameter(string name, int value)
+		{
+			return "&" + name + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Defaults to page 1 of 25 rows with an empty search.
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		{
+			return SearchParameters(search)
+			+ NumberParameter("PageNumber", pageNo)
+			+ NumberParameter("PageSize", pageSize);
 		}
 
 		/// <summary>
@@ -227,12 +243,9 @@
 		/// </summary>
 		public static string RowFirst(int id, string search = "")
 		{
-			return "&DataSP=" + SysDataSP 
-			+ "&UserID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-			+ "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-			+ "&Search=" + HttpUtility.UrlEncode(Utils.valNull(search))
-			+ "&PageNumber=" + "1"
-			+ "&PageSize=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return SearchParameters(search)
+			+ NumberParameter("PageNumber", 1)
+			+ NumberParameter("PageSize", id);
 		}
 
 		/// <summary>
@@ -241,30 +254,21 @@
 		/// </summary>
 		public static string RowLast(int id, string search = "")
 		{
-			return "&DataSP=" + SysDataSP 
-			+ "&UserID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-			+ "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-			+ "&Search=" + HttpUtility.UrlEncode(Utils.valNull(search))
-			+ "&PageSize=" + "1"
-			+ "&SelectTopRows=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return SearchParameters(search)
+			+ NumberParameter("PageSize", 1)
+			+ NumberParameter("SelectTopRows", id);
 		}
 
 		public static string RowPrevious(int id, string search = "")
 		{
-			return "&DataSP=" + SysDataSP 
-			+ "&UserID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-			+ "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-			+ "&Search=" + HttpUtility.UrlEncode(Utils.valNull(search))
-			+ "&RowPrevious=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return SearchParameters(search)
+			+ NumberParameter("RowPrevious", id);
 		}
 
 		public static string RowNext(int id, string search = "")
 		{
-			return "&DataSP=" + SysDataSP 
-			+ "&UserID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-			+ "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-			+ "&Search=" + HttpUtility.UrlEncode(Utils.valNull(search))
-			+ "&RowNext=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return SearchParameters(search)
+			+ NumberParameter("RowNext", id);
 		}
 	}
 }
